The options for the depreciation schedule report hold the reporting period as two unrelated integers: FechaInicio, which receives a month number, and Anio. Nothing says whether the pair forms a real month, gives its first or last day, or lets a form bind to readable text for it. Going from December to January takes two assignments, with a wrong period in between. The option set should answer these questions itself, keep bound screens current, and allow the period to be set from a date or shifted by months in one go. Existing members must keep storing whatever they are given.

The option set stores the reporting period in two bare integers. FechaInicio, despite its name, is no date, and the comment on its field says that no conversion or validation happens in the class. Anio is described the same way, with zero and negative values stored as given. Each setter writes its field and raises one notification carrying its own name, and that is all the class knows about a period.

The meaning of FechaInicio comes from its callers. The depreciation form assigns it the Month of a chosen date, and the report service falls back on it when its own closing month is zero. So the pair is a year and a month, but anyone who needs an actual date has to put the two numbers together and decide alone what to do when they do not fit.

That gap shows with simple values. With Anio at 2024 and FechaInicio at 13, both setters accept the numbers, both notifications go out, and nothing on the object hints that building a date from them throws. With FechaInicio at 0, which is what a fresh instance holds, the situation is the same. I want the object to give a plain answer, so PeriodoValido is true only when the month is between 1 and 12 and the year lies in the range DateTime supports.

The obvious alternative is to reject bad numbers in the setters. I decide against it because it would break code that works today: a caller may assign the month before the year, or leave the month at zero on purpose, and an exception or a silently corrected value would change what it gets back. The setters therefore keep storing exactly what they receive, and validity becomes something to ask about.

On top of that answer I put three read-only values: InicioPeriodo, FinPeriodo and DescripcionPeriodo. For Anio 2024 and FechaInicio 2 they give 1 February 2024, 29 February 2024, and the month and year written in the current culture. When the pair is not a real month the two dates are null and the text is empty, so a bound screen shows nothing instead of failing.

For the last day I use DateTime.DaysInMonth and not the common trick of adding a month and subtracting a day. The trick fails for December 9999, because the intermediate date lies beyond what DateTime can hold, while asking for the number of days works for every period that counts as valid.

These values are computed from the two fields, so a binding to them goes stale unless somebody announces the change. The FechaInicio and Anio setters have to do that. After raising their own name, they call NotificarPeriodo, which raises the four derived names. The original notification still comes first, but a subscriber to the change event now receives five notifications for each assignment where it used to receive one. A handler that filters by property name is unaffected; one that reacts to any change runs more often, and this is the one visible effect on existing code.

Changing both numbers is a separate problem. Suppose the object holds December 2023 and a form wants January 2024. Setting FechaInicio first to 1 makes the object briefly describe January 2023, and setting Anio first makes it describe December 2024. Each state is announced, so a screen or a recalculation tied to the notifications sees a period that nobody chose. AsignarPeriodo writes both fields before raising anything, which means that every listener already finds the final pair.

EstablecerPeriodo takes a DateTime and passes its year and month through that path. The day and the time are dropped, which matches the form, where only the month goes into FechaInicio. Given 15 March 2024 it leaves Anio at 2024 and FechaInicio at 3, and InicioPeriodo then reads 1 March 2024. It is a method and not a setter on InicioPeriodo for a reason. If the option set is ever serialized, a writable date that is null for an incomplete pair could, when read back, wipe out a year that was stored correctly. Common XML serializers leave get-only properties out, so that risk does not arise.

MoverPeriodo shifts the period by a number of months and reports whether it did. It turns the pair into a running month count. For December 2023 moved by 1 the count is 24288, which gives year 2024 and month 1; for January 2024 moved by -1 it is 24287, which gives year 2023 and month 12. Doing the same with the plain fields means adding one to FechaInicio, and that yields 13.

The count is a long because the argument can be any int, and adding a huge value to an int total could wrap round into a large negative year. A shift that leaves the range, such as one month back from January of year 1, gives year 0, fails the same validity check and returns false with both fields untouched. An incomplete period cannot be moved either, so a new instance also returns false. I prefer that to an exception because the natural caller is probably a pair of previous and next buttons.

RangoFechas deserves care. The report service copies it into the printed output, so filling it automatically from the period would change what existing reports show. It stays free text supplied by the caller, and its field gets a comment saying that it does not follow FechaInicio or Anio. A caller that wants the derived text can read DescripcionPeriodo and decide for itself whether to assign it.

The comments on the two integer fields have to change as well. The one on FechaInicio claims that no date conversion or validation happens in the class, which stops being true, and the one on Anio should say what an out-of-range year leads to. The header gains a short account of the derived period. The DateTime type needs the System namespace, which joins the existing imports.

Tests should pin down the edges: months 0, 1, 12 and 13, years 0, 1, 9999 and 10000, and February in leap and ordinary years. They should check that FechaInicio still returns 13 after being given 13, and that its own notification comes before the derived ones. For the combined assignment, a handler that reads both numbers on every notification must never see a mixture of old and new. For shifting, the December and January crossings matter, along with a refused move that raises nothing.

@@ -3,8 +3,11 @@
  * stores its value and then calls the inherited RaisePropertyChange with the property's name, and
  * the constructor makes sure StrWhere starts as a non-null string. Contenido, Orden,
  * TipoMovimiento and Estado are bare integers; their meaning is set by the code that reads them,
- * not here. The list class keeps option sets in an ObservableCollection.
+ * not here. FechaInicio (a month number) and Anio together form the period of the report; the
+ * [Periodo] region derives its dates and text from them, and changing either one also announces
+ * those derived properties. The list class keeps option sets in an ObservableCollection.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -25,13 +28,14 @@
         private int _idSucursal;
         private string _nombreReporte;
         /// <summary>
-        /// _fechaInicio is an int, not a DateTime, so FechaInicio holds a plain number and no date
-        /// conversion or validation happens in this class.
+        /// _fechaInicio is an int, not a DateTime: it is the month number of the period. The setter
+        /// stores any number as given; PeriodoValido tells whether it forms a real month together
+        /// with _anio.
         /// </summary>
         private int _fechaInicio;
         /// <summary>
-        /// _anio is also a bare int with no range check, so zero or negative values are stored as
-        /// given.
+        /// _anio is also a bare int with no range check in its setter, so zero or negative values
+        /// are stored as given and leave PeriodoValido false.
         /// </summary>
         private int _anio;
         private int _contenido;
@@ -55,6 +59,10 @@
         /// it.
         /// </summary>
         private string _strWhere;
+        /// <summary>
+        /// _rangoFechas is free text supplied by the caller; it does not follow FechaInicio or
+        /// Anio. DescripcionPeriodo is the text that does.
+        /// </summary>
         private string _rangoFechas;
 
         public rptCedulaDepreciacionUI()
@@ -128,6 +136,8 @@
             {
                 _fechaInicio = value;
                 RaisePropertyChange("FechaInicio");
+                // The month is half of the period, so everything derived from it changes too.
+                NotificarPeriodo();
             }
         }
 
@@ -138,6 +148,7 @@
             {
                 _anio = value;
                 RaisePropertyChange("Anio");
+                NotificarPeriodo();
             }
         }
 
@@ -284,6 +295,121 @@
 
         #endregion
 
+        #region [Periodo]
+
+        /// <summary>
+        /// True when FechaInicio and Anio together name a real month. A new instance holds zero in
+        /// both, so it starts false.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get { return EsPeriodoValido(_anio, _fechaInicio); }
+        }
+
+        /// <summary>
+        /// First day of the period, or null while the period is not valid.
+        /// </summary>
+        public DateTime? InicioPeriodo
+        {
+            get
+            {
+                if (!PeriodoValido)
+                {
+                    return null;
+                }
+                return new DateTime(_anio, _fechaInicio, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period at midnight, or null while the period is not valid.
+        /// </summary>
+        public DateTime? FinPeriodo
+        {
+            get
+            {
+                if (!PeriodoValido)
+                {
+                    return null;
+                }
+                // DaysInMonth also works for the last month DateTime supports, where adding a
+                // month and going back a day would overflow.
+                return new DateTime(_anio, _fechaInicio, DateTime.DaysInMonth(_anio, _fechaInicio));
+            }
+        }
+
+        /// <summary>
+        /// Month and year of the period in the current culture, or an empty string while the
+        /// period is not valid.
+        /// </summary>
+        public string DescripcionPeriodo
+        {
+            get
+            {
+                DateTime? inicio = InicioPeriodo;
+                return inicio.HasValue ? inicio.Value.ToString("Y") : "";
+            }
+        }
+
+        /// <summary>
+        /// Takes the month and the year of the given date as the period; day and time are ignored.
+        /// </summary>
+        public void EstablecerPeriodo(DateTime fecha)
+        {
+            AsignarPeriodo(fecha.Year, fecha.Month);
+        }
+
+        /// <summary>
+        /// Moves the period by the given number of months, backwards when it is negative. Returns
+        /// false and changes nothing when the period is not valid or the result would not be.
+        /// </summary>
+        public bool MoverPeriodo(int meses)
+        {
+            if (!PeriodoValido)
+            {
+                return false;
+            }
+
+            // Counted in long so that an extreme number of months cannot wrap around.
+            long total = (long)_anio * 12 + (_fechaInicio - 1) + meses;
+            int anio = (int)(total / 12);
+            int mes = (int)(total % 12) + 1;
+            if (!EsPeriodoValido(anio, mes))
+            {
+                return false;
+            }
+
+            AsignarPeriodo(anio, mes);
+            return true;
+        }
+
+        private static bool EsPeriodoValido(int anio, int mes)
+        {
+            return mes >= 1 && mes <= 12
+                && anio >= DateTime.MinValue.Year && anio <= DateTime.MaxValue.Year;
+        }
+
+        private void AsignarPeriodo(int anio, int mes)
+        {
+            // Both fields are written before any notification, so no listener sees the new month
+            // with the old year.
+            _anio = anio;
+            _fechaInicio = mes;
+            RaisePropertyChange("FechaInicio");
+            RaisePropertyChange("Anio");
+            NotificarPeriodo();
+        }
+
+        private void NotificarPeriodo()
+        {
+            RaisePropertyChange("PeriodoValido");
+            RaisePropertyChange("InicioPeriodo");
+            RaisePropertyChange("FinPeriodo");
+            RaisePropertyChange("DescripcionPeriodo");
+        }
+
+        #endregion
+
     }
 
     public class ListarptCedulaDepreciacionUI : ObservableCollection<rptCedulaDepreciacionUI>
